The scale wrapper hides failures the native library reports. A failed weight reading comes back as SUCCESS with an empty message and can still carry the stable flag from the reading before it. Zero, tare and closing the port ignore the library's result, printing reports nothing about it, and closing the printer turns a failure back into success.

Each of these should leave FAILED and a message with the library's code, and a failed reading should show weight 0 with every flag off. Printing should say which step failed first, still send everything it sends today, and still throw on bad input. Otherwise a cashier can act on something that never happened.

The library answers every call with an int, and this class already has a convention for it: a reading is used only when `returns == 0`, and `ClosePrinter` treats `returnFlag != 0` as a failure worth logging. The trouble is that the convention stops halfway. Several operations receive the code and drop it, and two of them notice a failure and then write success over it. Messages and Returns are the channel through which the outcome is reported, so that is where the code has to arrive.

The reading is the worst case. When `GetCurrentWeightAndState` gives a nonzero result, the present lines set `WeightOut` to 0 and `IsZero` to false, and skip the block that sets `IsStable`, `IsBelowLoad` and `IsOverLoad`. Those three keep whatever the last good reading gave them. Nothing marks the call as failed, and even the catch block, which does set FAILED, is undone by the two assignments that follow the base call.

Take a good reading of 1.25 with state 1, followed by one where the library returns 1. Today the second call leaves weight 0, `IsStable` still true, `Messages` empty and `Returns` at SUCCESS, which looks like a settled empty platter. With the new lines the same call leaves weight 0, all four flags false, `Returns` at FAILED and a message ending in 取重失败，返回值：1.

An exception out of the native call behaves differently today, and worse. The reset of `WeightOut` stands after the call, so it never runs and the old 1.25 survives together with its stable flag, reported as success. I therefore want the clearing to happen in one spot that both failure routes pass through. Just before the base call I test `Returns`, and if it is not SUCCESS I clear the weight and the four flags together. A weight that `Convert.ToDecimal` cannot represent takes the same route through the catch.

I considered clearing everything at the top of the method instead, which needs no test afterwards. That would make the properties pass through an empty state on every successful reading, for as long as the native call takes. If another thread looks at them, which I would have to check, it could catch a false zero. Clearing only on failure avoids the question.

The base call stays where it is and still fills `dictParams` on failure as well as on success. The present code discards whatever the base leaves in Messages and Returns, and I keep that, but put back this reading's own outcome instead of a fixed success. I hold the value in a `var`, since all I need is to carry it across the call. The base probably builds the dictionary from the weight and flags, so clearing them has to come before it.

Zero and tare are simple: `ZeroScale()` and `SetTare()` are called as statements and the result vanishes. If `ZeroScale` returns 3, today's caller sees SUCCESS and an empty message; afterwards it sees FAILED and a message ending in 清零失败，返回值：3. The one assumption is that 0 means success for these two as it does for the calls already tested. That is very probably so within a single library, but it should be checked against its documentation or a real device before release.

Closing the port already stores the result in `returns` and then ignores it. I report it, but I leave `IsOpened = false` unconditional. Keeping the flag true after a refused close would change when the port counts as open, which is a different decision from telling the caller what the library said. So a nonzero close gives FAILED with the flag cleared, and a zero close gives exactly what it gives now.

Printing needs more thought, because one `Print` makes many library calls. Setting Returns after each call would let a good last line hide a bad first one. Stopping at the first nonzero result is tempting, but it would alter what comes out on paper, and if one of the print calls turned out to use nonzero for something harmless, receipts would be cut short. I keep the sequence of calls as it is and only collect the results.

For the message I keep the first failing step with its code and a count of failures. Listing them all would be noise: with a dead printer every line fails, and the first one says as much as the rest. Suppose the third element is text and `PrintText` returns -1, with everything else returning 0. Today Messages and Returns are not touched at all. With the new lines Returns is FAILED and the message ends in 打印出错：第3项文本失败，返回值：-1. If a later step fails too, ，共2步失败 follows.

The position counts every `ele` element, including a bitmap element whose text is blank and which therefore sends nothing. That way the number matches what somebody finds by counting in the XML file. The two `BeginPrint(0)` calls get separate step names, so a failure to submit the job can be told apart from a failure in the cut that runs when `Print_Cut` is "1".

`Print` deliberately has no catch, and I leave it so: a missing key, a bad `charWidth` or an unreadable file still throws. I write Messages and Returns only once, after the last call. Setting success at the start, as the other methods do, would leave SUCCESS standing behind an exception. The price is that after a throw the two still hold the values from before the call, as they do now, and I say so in the comment.

`ClosePrinter` only lacks a `return` after it sets FAILED; without it control runs on into the success assignments. Its message and log text can stay. Each method speaks only for itself, though, so a caller that prints and then closes has to look at Returns after `Print`, because a clean close reports success again. Callers that poll the weight will likewise start to see FAILED where they saw SUCCESS; that is the purpose, but how they present a repeated failure is worth checking.

The shared part becomes a small helper that turns an action name and a code into Messages and Returns, with the name prefix taken from `ScaleNameType` up to the `*`. The state codes 2 to 5 get names, because the mapping moves next to its counterpart that clears the flags. Tests would need a stand-in library and should pin a failed reading after a stable one, a throwing reading, nonzero zero, tare and both closes, a print with a failure in the middle and a good end, and an unchanged order of print calls.

@@ -4,8 +4,9 @@
  * state code, maps that code to the stable, zero, below-load and overload flags, and leaves
  * filling the result dictionary to the base class. Zero and tare call the library directly.
  * Printing uses its text, bitmap and print calls, with separate methods that open and close the
- * printer connection. Most methods catch exceptions and report the outcome through Messages and
- * Returns; Print has no catch.
+ * printer connection. The outcome is reported through Messages and Returns, and a nonzero library
+ * result counts as a failure there. Most methods also catch exceptions and report them the same
+ * way; Print has no catch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Every import uses stdcall. A missing DLL or entry point surfaces as an exception on the
         /// first call, which the calling method's catch, where it has one, reports as FAILED.
+        /// Every function returns an int, and 0 is taken as success throughout this class.
         /// </summary>
         [DllImport("BiCai.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern int InitScale();
@@ -59,6 +61,110 @@
         {
             IsPCPrint = true;
         }
+
+        #region 动态库返回值处理
+        /// <summary>
+        /// Result of a library call that succeeded. Any other value is a failure.
+        /// </summary>
+        private const int NativeSuccess = 0;
+
+        // State codes delivered together with the weight. Any other code means a stable weight.
+        private const int StateBelowLoad = 2;
+        private const int StateZero = 3;
+        private const int StateUnstable = 4;
+        private const int StateOverLoad = 5;
+
+        /// <summary>
+        /// Name put in front of a failure message: the part of ScaleNameType before the '*'.
+        /// </summary>
+        private static string DeviceName
+        {
+            get { return ScaleNameType.Split('*')[0]; }
+        }
+
+        /// <summary>
+        /// Turns the result of one library call into Messages and Returns.
+        /// </summary>
+        /// <param name="action">what was asked of the library, as shown to the user</param>
+        /// <param name="code">the value the library returned</param>
+        private void ReportNativeResult(string action, int code)
+        {
+            if (code == NativeSuccess)
+            {
+                this.Messages = "";
+                this.Returns = ScaleFunctionReturnValue.SUCCESS;
+                return;
+            }
+            this.Messages = DeviceName + action + "失败，返回值：" + code.ToString();
+            this.Returns = ScaleFunctionReturnValue.FAILED;
+        }
+
+        /// <summary>
+        /// Takes over a reading the library delivered successfully. The zero state also counts as
+        /// stable; only the unstable state does not.
+        /// </summary>
+        private void ApplyReading(decimal weight, int state)
+        {
+            this.WeightOut = weight;
+            this.IsStable = (state != StateUnstable);
+            this.IsZero = (state == StateZero);
+            this.IsBelowLoad = (state == StateBelowLoad);
+            this.IsOverLoad = (state == StateOverLoad);
+        }
+
+        /// <summary>
+        /// Drops the previous reading, so that a failed one cannot pass for a stable weight.
+        /// </summary>
+        private void ClearReading()
+        {
+            this.WeightOut = 0.0M;
+            this.IsStable = false;
+            this.IsZero = false;
+            this.IsBelowLoad = false;
+            this.IsOverLoad = false;
+        }
+
+        /// <summary>
+        /// Collects the library results of one Print call. The first failing step is kept with its
+        /// code; later ones are only counted, since a dead printer fails on every line.
+        /// </summary>
+        private class PrintReport
+        {
+            private int failedCount = 0;
+            private string firstStep = "";
+            private int firstCode = NativeSuccess;
+
+            public bool HasFailure
+            {
+                get { return this.failedCount > 0; }
+            }
+
+            public void Check(string step, int code)
+            {
+                if (code == NativeSuccess)
+                {
+                    return;
+                }
+                if (this.failedCount == 0)
+                {
+                    this.firstStep = step;
+                    this.firstCode = code;
+                }
+                this.failedCount++;
+            }
+
+            public string Describe()
+            {
+                string text = this.firstStep + "失败，返回值：" + this.firstCode.ToString();
+                if (this.failedCount > 1)
+                {
+                    text += "，共" + this.failedCount.ToString() + "步失败";
+                }
+                return text;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 打开称重端口
         /// </summary>
@@ -102,11 +208,11 @@
             {
                 if (this.IsOpened)
                 {
-                    // The library's result is not checked, and IsOpened is cleared either way.
+                    // IsOpened is cleared whatever the library answers; a nonzero result is still
+                    // reported as FAILED.
                     int returns = CloseScale();
                     this.IsOpened = false;
-                    this.Messages = "";
-                    this.Returns = ScaleFunctionReturnValue.SUCCESS;
+                    ReportNativeResult("关闭端口", returns);
                 }
             }
             catch (Exception es)
@@ -129,20 +235,10 @@
                 double weight = 0.0;
                 int state = 0;
                 int returns = GetCurrentWeightAndState(ref weight, ref state);
-                // Weight and IsZero are reset before the result is checked, so a nonzero library
-                // result reports weight 0 and not-zero. IsStable, IsBelowLoad and IsOverLoad keep
-                // their previous values.
-                this.WeightOut = 0.0M;
-                this.IsZero = false;
-                if (returns == 0)
-                {
-                    this.WeightOut = Convert.ToDecimal(weight);//转换称的重量
-                    // State 4 means unstable, 3 zero, 2 below load and 5 overload. State 3 gives
-                    // stable and zero; state 4 gives unstable with the other three flags false.
-                    this.IsStable = (state != 4);
-                    this.IsZero = (state == 3);
-                    this.IsBelowLoad = (state == 2);
-                    this.IsOverLoad = (state == 5);
+                ReportNativeResult("取重", returns);
+                if (returns == NativeSuccess)
+                {
+                    ApplyReading(Convert.ToDecimal(weight), state);//转换称的重量
                 }
 
             }
@@ -153,11 +249,21 @@
                 this.Returns = ScaleFunctionReturnValue.FAILED;
             }
 
-            // dictParams is filled by the base implementation. Messages and Returns are then
-            // forced to success, so a failure caught above is not visible after the call.
+            // A nonzero library result and an exception both end up here. Neither may leave the
+            // weight or the flags of an earlier reading in place.
+            if (this.Returns != ScaleFunctionReturnValue.SUCCESS)
+            {
+                ClearReading();
+            }
+
+            // dictParams is filled by the base implementation, after a failure as well. The outcome
+            // of this reading is put back afterwards, whatever the base leaves in Messages and
+            // Returns.
+            string messages = this.Messages;
+            var returnValue = this.Returns;
             base.GetScaleReturnParams(out dictParams);
-            this.Messages = "";
-            this.Returns = ScaleFunctionReturnValue.SUCCESS;
+            this.Messages = messages;
+            this.Returns = returnValue;
         }
         /// <summary>
         /// 称重清0
@@ -168,11 +274,9 @@
             this.Returns = ScaleFunctionReturnValue.SUCCESS;
             try
             {
-                // The library's return value is ignored and IsOpened is not checked. Only an
-                // exception sets FAILED.
-                ZeroScale();
-                this.Messages = "";
-                this.Returns = ScaleFunctionReturnValue.SUCCESS;
+                // IsOpened is not checked. A nonzero library result sets FAILED, as does an
+                // exception.
+                ReportNativeResult("清零", ZeroScale());
             }
             catch (Exception es)
             {
@@ -190,10 +294,8 @@
             this.Returns = ScaleFunctionReturnValue.SUCCESS;
             try
             {
-                // As with zero, the return value is ignored and only an exception sets FAILED.
-                SetTare();
-                this.Messages = "";
-                this.Returns = ScaleFunctionReturnValue.SUCCESS;
+                // As with zero, a nonzero library result or an exception sets FAILED.
+                ReportNativeResult("去皮", SetTare());
             }
             catch (Exception es)
             {
@@ -208,14 +310,23 @@
         public override void Print(Dictionary<string, string> printParams)
         {
             // Nothing is caught here, so a missing key, an unparsable charWidth or an unreadable
-            // XML file throws to the caller.
+            // XML file throws to the caller. Messages and Returns are written only at the end, so
+            // after an exception they still hold their earlier values.
             int charWidth = int.Parse(printParams["charWidth"].ToString());
             string PrintXmlName = printParams["PrintXmlName"].ToString();
             XmlDocument sXmlFile = new XmlDocument();
             sXmlFile.XmlResolver = null;
             sXmlFile.Load(PrintXmlName);
+            // A failing step does not stop the job: the remaining elements are still sent, and the
+            // report decides the outcome at the end.
+            PrintReport report = new PrintReport();
+            int index = 0;
             foreach (XmlNode node in sXmlFile.DocumentElement.GetElementsByTagName("ele"))
             {
+                // Every ele element counts, also one that sends nothing, so the position in a
+                // message matches the XML file.
+                index++;
+                string item = "第" + index.ToString() + "项";
                 string SqlWhere = ((XmlElement)node).GetAttribute("row");
                 string CheckMsg = ((XmlElement)node).InnerText;
                 // A bitmap element prints the file named by its text and skips the text handling
@@ -225,7 +336,7 @@
                     string imgfile = ((XmlElement)node).InnerText;
                     if (!String.IsNullOrWhiteSpace(imgfile))
                     {
-                        PrintBitmap(imgfile);
+                        report.Check(item + "图片", PrintBitmap(imgfile));
                     }
                     continue;
                 }
@@ -233,20 +344,29 @@
                 {
                     // A br element prints one run of charWidth spaces. All text goes out at font
                     // size 8, and nothing is appended to CheckMsg here.
-                    PrintText(new string(' ', charWidth), 8);
+                    report.Check(item + "换行", PrintText(new string(' ', charWidth), 8));
                 }
                 else
                 {
-                    PrintText(CheckMsg, 8);
+                    report.Check(item + "文本", PrintText(CheckMsg, 8));
                 }
             }
             // BeginPrint(0) runs once after all elements, and a second time when Print_Cut is "1".
-            BeginPrint(0);
+            report.Check("提交打印", BeginPrint(0));
             if (Print_Cut == "1")
             {
                 //切纸
-                BeginPrint(0);
-            }
+                report.Check("切纸", BeginPrint(0));
+            }
+
+            if (report.HasFailure)
+            {
+                this.Messages = DeviceName + "打印出错：" + report.Describe();
+                this.Returns = ScaleFunctionReturnValue.FAILED;
+                return;
+            }
+            this.Messages = "";
+            this.Returns = ScaleFunctionReturnValue.SUCCESS;
         }
 
         /// <summary>
@@ -292,13 +412,14 @@
             try
             {
                 returnFlag = Close_Printer();
-                // A nonzero close result is only logged and the method still
-                // ends with Returns 1.
+                // A nonzero close result is logged and leaves FAILED for the caller, as
+                // does an exception.
                 if (returnFlag != 0)
                 {
                     Km_ScaleLog.WriteLog("碧彩", "ClosePrinter 返回打印状态：失败" + returnFlag.ToString(), null);
                     this.Messages = "碧彩-XC-800ClosePrinter返回打印状态：失败" + returnFlag.ToString();
                     this.Returns = ScaleFunctionReturnValue.FAILED;
+                    return;
                 }
                 this.Messages = "";
                 this.Returns = ScaleFunctionReturnValue.SUCCESS;
